The label resource keys for the airway devices in IntubationDialog are spelled out twice: once in getKeywords and again in the long switch in getTubeText. If a label is renamed and only getKeywords is corrected, getTubeText quietly returns null for that device. Please state each device's label name in one place that reads as a plain list, and have both methods rely on it. Callers must notice no difference: the same nine keywords in the same order without the orogastric one, the same text per device, and "Unknown intubation" for any other value.

Two static methods of IntubationDialog read label texts from the form's resources. getKeywords calls GetString nine times with nine literal keys and adds each result to a list. getTubeText switches over an Intubation value and calls GetString with a literal key in each of its ten cases. Nine of those ten keys are the same strings that getKeywords uses, and the tenth is "TubeOrogastricLabel.Text".

The awkward part is that one fact, which label belongs to which device, is written as control flow in one method and as a run of Add calls in the other. In getKeywords the device is not even mentioned, so a reader has to infer it from the name of the label. Nothing ties the two sets of literals together.

This matters because the two methods react differently to a key that no longer exists. getKeywords passes every result through checkLabelNotChanged, which is there to reject a null. getTubeText returns whatever GetString gives it, and its summary says that a missing key returns null instead of throwing. A rename is therefore noticed in getKeywords and passes silently in getTubeText.

Suppose the resource "TubeLMALabel.Text" is renamed. Under the present lines getKeywords hands a null to checkLabelNotChanged, so somebody corrects the literal there. getTubeText(Intubation.LMA) still asks for "TubeLMALabel.Text" and returns null. IntubationInfoControl assigns the result of getTubeText directly to a label's Text, so the user would probably see an empty name. With one shared name, the correction that satisfies getKeywords also repairs getTubeText.

I therefore put the pairing into a static readonly dictionary, tubeLabelNames, which maps each of the ten devices to the name of its label control. The value is the bare control name, such as "TubeLMALabel", and the methods append ".Text". That matches the comment in getKeywords, which describes a key as a control name plus a property suffix. The table then reads as a list of devices and labels without ten repetitions of the same call.

getKeywords also needs to know which devices it covers and in what order. Looping over the dictionary itself would be shorter, but it would be wrong in two ways. It would add the orogastric text, which the method leaves out today, and it would rest on the enumeration order of Dictionary, which is not guaranteed. A separate array, keywordTubes, states both the selection and the order explicitly, starting with Combitube and ending with Nasogastric.

A smaller alternative is to keep the switch and let getKeywords call getTubeText for each device in the array. I decide against it because of the fallback. If a device were added to the array but had no case in the switch, getTubeText would return "Unknown intubation", which is not null, so checkLabelNotChanged would accept it and the phrase would become a keyword. With the dictionary indexer, the same mistake raises a KeyNotFoundException on the first call, which is what a coding error of this kind deserves.

I also consider nameof on the label fields instead of string literals. It would follow a renamed field, but the resource key is a separate string and would not necessarily change with it. It also needs a newer language version than anything in these lines demands. Plain strings say exactly what is looked up, so I keep them.

In getTubeText the switch becomes a TryGetValue followed by a single GetString call. For Intubation.LMA, the present code reaches the case that reads "TubeLMALabel.Text". The new code finds "TubeLMALabel", appends ".Text" and reads the same key. For Intubation.Extubated, the present code falls to the default branch and returns "Unknown intubation". The new code finds no entry and returns the same string before it builds a resource manager.

Values outside the named members need the same care, because RfidSelectionInfoControl casts an id to Intubation before it calls getTubeText. An undefined number lands in the default branch today. TryGetValue simply returns false for it, so the result is again "Unknown intubation". That is why I use TryGetValue here and the indexer only in getKeywords, where the devices come from our own array.

The dictionary initializer would throw if two keys were equal, for example if two enum members shared a number. That cannot be the case for these ten, because the present switch uses all of them as case labels and C# rejects duplicate case values. The table is also only read after it is initialized, so calls from several threads are as safe as they are with the literals.

I keep the null behaviour of getTubeText as it is. Making it throw for a missing key would be a change that callers such as IntubationPopUp could notice, and the shared table already removes the likely way of ending up with a stale key there. I also leave getTubeImage alone: it deals with pictures rather than label texts, and label names are the only thing this change is about.

The rest follows from the move. The list type is spelled with its full namespace three times, and since Dictionary needs System.Collections.Generic anyway, I import it and write List<string>. The return type is the same, so ManikinEventRegistration can still pass the result to AddAliasList. The comments that speak of nine keys and of a default branch have to describe the array and the missing entry instead. The remark that orogastric has its own text despite the shared picture moves to its entry in the table, and the summary of checkLabelNotChanged should say where a renamed label is corrected.

A test should pin getKeywords to nine strings and compare each one with getTubeText for the expected device, in the order Combitube, Endotracheal, LMAFastrach, LMA, Nasopharyngeal, Oropharyngeal, SurgicalCrico, NeedleCrico, Nasogastric. It should also check that getTubeText gives a non-null text for all ten devices, including Orogastric, and "Unknown intubation" for Extubated and for an undefined number cast to Intubation. Those checks hold for the present lines as well, provided the resources are complete, so they can be written first and then guard the rewrite.

@@ -10,6 +10,7 @@
 namespace ElteNo
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Lleap.EventHub.Handler.Services.LleapEventHubHandler;
@@ -65,30 +66,24 @@
         /// missing, so renaming a label in the designer fails here instead of silently dropping a
         /// keyword.
         /// </summary>
-        public static System.Collections.Generic.List<string> getKeywords()
-        {
-            // Nine keys are read, so the list holds nine strings when it returns.
-            // TubeOrogastricLabel is not among them.
-            System.Collections.Generic.List<string> ret = new System.Collections.Generic.List<string>();
+        public static List<string> getKeywords()
+        {
+            // keywordTubes holds nine devices, so the list holds nine strings when it returns.
+            // Orogastric is not among them.
+            List<string> ret = new List<string>();
 
             // The manager reads the same resources that InitializeComponent applies. Keys are a
             // control name plus a property suffix, such as "TubeLMALabel.Text".
             ComponentResourceManager resources = new ComponentResourceManager(typeof(IntubationDialog));
-            ret.Add(checkLabelNotChanged(resources.GetString("TubeCombitubeLabel.Text")));
-            ret.Add(checkLabelNotChanged(resources.GetString("TubeEndotrachealLabel.Text")));
-            ret.Add(checkLabelNotChanged(resources.GetString("TubeLMAFastrachLabel.Text")));
-            ret.Add(checkLabelNotChanged(resources.GetString("TubeLMALabel.Text")));
-            ret.Add(checkLabelNotChanged(resources.GetString("TubeNasopharyngealLabel.Text")));
-            ret.Add(checkLabelNotChanged(resources.GetString("TubeOropharyngealLabel.Text")));
-            ret.Add(checkLabelNotChanged(resources.GetString("TubeSurgicalCricoLabel.Text")));
-            ret.Add(checkLabelNotChanged(resources.GetString("TubeNeedleCricoLabel.Text")));
-            ret.Add(checkLabelNotChanged(resources.GetString("TubeNasogastricLabel.Text")));
+            foreach (Intubation tube in keywordTubes)
+                ret.Add(checkLabelNotChanged(resources.GetString(tubeLabelNames[tube] + ".Text")));
 
             return ret;
         }
 
         /// <summary>
-        /// A null from GetString means the resource key no longer exists.
+        /// A null from GetString means the resource key no longer exists. The label names are kept
+        /// in tubeLabelNames, so a renamed label is corrected there.
         /// </summary>
         static string checkLabelNotChanged(string labelText)
         {
@@ -150,37 +145,14 @@
         /// </summary>
         public static string getTubeText(Intubation tube)
         {
-            // The default branch returns a fixed string, so Extubated gives "Unknown intubation"
-            // rather than null.
+            // A value without an entry gives a fixed string, so Extubated returns
+            // "Unknown intubation" rather than null.
+            string labelName;
+            if (!tubeLabelNames.TryGetValue(tube, out labelName))
+                return "Unknown intubation";
+
             ComponentResourceManager resources = new ComponentResourceManager(typeof(IntubationDialog));
-
-            switch (tube)
-            {
-                case Intubation.Combitube:
-                    return resources.GetString("TubeCombitubeLabel.Text");
-                case Intubation.Endotracheal:
-                    return resources.GetString("TubeEndotrachealLabel.Text");
-                case Intubation.LMA:
-                    return resources.GetString("TubeLMALabel.Text");
-                case Intubation.LMAFastrach:
-                    return resources.GetString("TubeLMAFastrachLabel.Text");
-                case Intubation.Nasopharyngeal:
-                    return resources.GetString("TubeNasopharyngealLabel.Text");
-                case Intubation.Oropharyngeal:
-                    return resources.GetString("TubeOropharyngealLabel.Text");
-                case Intubation.SurgicalCrico:
-                    return resources.GetString("TubeSurgicalCricoLabel.Text");
-                case Intubation.NeedleCrico:
-                    return resources.GetString("TubeNeedleCricoLabel.Text");
-                case Intubation.Orogastric:
-                    // Orogastric has its own label text, even though getTubeImage gives it the
-                    // nasogastric picture.
-                    return resources.GetString("TubeOrogastricLabel.Text");
-                case Intubation.Nasogastric:
-                    return resources.GetString("TubeNasogastricLabel.Text");
-                default:
-                    return "Unknown intubation";
-            }
+            return resources.GetString(labelName + ".Text");
         }
 
         /// <summary>
@@ -556,6 +528,42 @@
 
         #region Members
         /// <summary>
+        /// Names the label control that carries the text of each device. The name plus ".Text" is
+        /// the resource key, so a label renamed in the designer has to be renamed here as well.
+        /// Extubated has no entry, and getTubeText falls back to its fixed string for it.
+        /// </summary>
+        private static readonly Dictionary<Intubation, string> tubeLabelNames = new Dictionary<Intubation, string>
+        {
+            { Intubation.Combitube, "TubeCombitubeLabel" },
+            { Intubation.Endotracheal, "TubeEndotrachealLabel" },
+            { Intubation.LMA, "TubeLMALabel" },
+            { Intubation.LMAFastrach, "TubeLMAFastrachLabel" },
+            { Intubation.Nasopharyngeal, "TubeNasopharyngealLabel" },
+            { Intubation.Oropharyngeal, "TubeOropharyngealLabel" },
+            { Intubation.SurgicalCrico, "TubeSurgicalCricoLabel" },
+            { Intubation.NeedleCrico, "TubeNeedleCricoLabel" },
+            // Orogastric has its own label text, even though getTubeImage gives it the
+            // nasogastric picture.
+            { Intubation.Orogastric, "TubeOrogastricLabel" },
+            { Intubation.Nasogastric, "TubeNasogastricLabel" }
+        };
+        /// <summary>
+        /// The devices whose label texts getKeywords returns, in the order it returns them. Each
+        /// one needs an entry in tubeLabelNames. Orogastric is left out.
+        /// </summary>
+        private static readonly Intubation[] keywordTubes =
+        {
+            Intubation.Combitube,
+            Intubation.Endotracheal,
+            Intubation.LMAFastrach,
+            Intubation.LMA,
+            Intubation.Nasopharyngeal,
+            Intubation.Oropharyngeal,
+            Intubation.SurgicalCrico,
+            Intubation.NeedleCrico,
+            Intubation.Nasogastric
+        };
+        /// <summary>
         /// Starts as Extubated, but the constructor always replaces it with its argument.
         /// </summary>
         Intubation intubation = Intubation.Extubated;
